Several tests check the printed command output by repeating `Assert.Contains(..., _output.ToString())` line after line. The parser test also spells out both parsing paths by hand for one fixed answer. That makes it awkward to cover a second spelling of an empty side-panel list.

Wanted:
- The output checks read as one statement per test.
- The parser check is stated once and applied to each answer under test.
- It is exercised both for a self-closing empty `SIDE_PANELS` element and for one written as a start tag followed at once by its end tag. Each XML reader reports these two spellings differently.

Three tests check what the Commands host printed. `TheTreeHasFoldersWithTheirLeavesAndTheMenusTheirEntries` has three `Assert.Contains` lines in a row. `AWrongPasswordFailsTheLogon` and `ACcmsEntryThatIsNotOnlineFailsWithTheLogonException` each have one. Every one of them repeats `_output.ToString()` as the second argument. The only thing that differs between these lines is the expected text. The pattern reads as noise around the part that matters, which is the list of texts a test expects to find.

I want a small instance helper next to the `_output` field. It takes the expected texts as a params array, converts `_output` to a string once and asserts `Contains` for each text in turn. It has to be an instance method, because `_output` is an instance field. That field is rewritten by `LoggedOn(out _output, ...)` or assigned directly in the CCMS test. The helper reads whatever writer the current test put there.

Reading the writer once instead of once per assertion changes nothing. No command runs between the assertions, so each former `ToString()` call returned the same text. The assertion also stays the same `Assert.Contains(string, string)` substring check.

I keep the order of the texts, so a failure still reports the first missing one, just as the first failing line did before. No check is dropped or loosened. For example, suppose the tree test's output contains "  L_VA01 'Create Sales Order'", "help M_HELP 'Help Center'" and "personalize M_PERSONALIZE 'Personalize'". All three assertions pass under both the old and the new form. If the help line were missing, both forms would stop at that text and report it.

The tree test has a comment that says the Contains assertions at the end of the test check the tree and menus output. Once those assertions become a single helper call, the comment should name that call instead. Otherwise it describes lines that no longer exist.

The second piece of duplication sits inside `BothParserFormsSkipAnEmptySidePanelList`. It builds one constant answer and creates two result lists. It parses once through the `XmlTextReader` overload of `ABAPNavigationTreeParser.Parse` and once through the `XmlReader` overload, both by ref. Then it asserts the same ids twice and compares the node types. All of this is tied to a single answer string. Covering a second shape of the input would mean copying about fifteen lines.

The test's name promises that an empty side-panel list is skipped. Yet it only tries the self-closing spelling `<SIDE_PANELS/>`. In XML a start tag followed directly by its end tag is an equally valid empty element. A reader reports the two differently: the self-closing form has `IsEmptyElement` set and produces no end element, while the other form produces an element node and then a separate end element. A parser that only handles one of these can leave its reader out of step. Item B could then be lost or misplaced. That is exactly the case the test name claims to cover.

So I move the parsing and checking into a private static helper that takes the connection and the side-panel markup for item A. It builds the answer around that markup and runs both overloads into separate lists. It then asserts "A", "B" for both lists, `NavigationNodeType.UserMenuTree` for the text-reader type, and equality of the two types. The test method calls it twice: once with `<SIDE_PANELS/>` and once with `<SIDE_PANELS></SIDE_PANELS>`.

With the first argument, the item A fragment becomes `<item><UNIQUE_ID>A</UNIQUE_ID><REPORT_TYPE>FL</REPORT_TYPE><SIDE_PANELS/></item>`. That is character for character what the constant holds today, so the existing case is kept exactly. With the second argument, the fragment becomes `...<REPORT_TYPE>FL</REPORT_TYPE><SIDE_PANELS></SIDE_PANELS></item>`, and the expectations stay the same: ids A then B, and a user menu tree from both overloads.

Item B's markup, the envelope and the namespace stay untouched. Only the spot where item A's side panels go becomes a parameter.

I considered a data-driven theory over the two spellings. The test, however, also logs on through the fixture to get a real `HttpConnection` for the parser. Making it a theory would repeat the logon per row and change the test's name and shape for callers of the test runner. A plain helper called twice keeps the single fact and a single logon.

I also thought about folding the `(HttpConnection)...Current` casts and the process-wide reset blocks into helpers. Each of those casts sits in a different context, though. Two tests reset different switches, and the logoff test resets its switch through a command rather than a finally block. Those extractions would not shrink much and would hide what each test restores, so I leave them.

The helper keeps the by-ref calls exactly as they are, with a local `XmlTextReader` and a local `XmlReader` variable. The connection passed in is the same `HttpConnection` the test obtained before, cast the same way.

The comment explaining that both overloads take their reader by ref moves into the helper alongside the calls. The comment about item A and item B is widened to say that the order must hold for both spellings of the empty list.

@@ -40,6 +40,16 @@
         /// </summary>
         private StringWriter _output;
 
+        /// <summary>
+        /// Checks that each given text appears in what the current test's commands printed to
+        /// _output, in the order given.
+        /// </summary>
+        private void AssertPrinted(params string[] texts)
+        {
+            string printed = _output.ToString();
+            foreach (string text in texts) Assert.Contains(text, printed);
+        }
+
         [Fact]
         public async Task LogonReadsTheSystemInformation()
         {
@@ -57,8 +67,8 @@
         public async Task TheTreeHasFoldersWithTheirLeavesAndTheMenusTheirEntries()
         {
             var host = _backend.LoggedOn(out _output, "ALICE welcome1");
-            // The tree and menus commands print to _output, which the Contains assertions at the
-            // end of this test check.
+            // The tree and menus commands print to _output, which the AssertPrinted call at the
+            // end of this test checks.
             await host.Execute("tree");
             await host.Execute("menus");
             var tree = await host.Current.GetNavigationTree();
@@ -71,9 +81,8 @@
             Assert.Equal(new[] { "L_FACTSHEET" }, (await tree.First().GetSidePanelApplications()).Select(n => n.Id));
             // FindNode still reaches the hidden leaf even though GetChildren leaves it out.
             Assert.True((await host.Current.FindNode("L_SU53")).IsHidden);
-            Assert.Contains("  L_VA01 'Create Sales Order'", _output.ToString());
-            Assert.Contains("help M_HELP 'Help Center'", _output.ToString());
-            Assert.Contains("personalize M_PERSONALIZE 'Personalize'", _output.ToString());
+            AssertPrinted("  L_VA01 'Create Sales Order'", "help M_HELP 'Help Center'",
+                "personalize M_PERSONALIZE 'Personalize'");
         }
 
         [Fact]
@@ -117,7 +126,7 @@
         public async Task AWrongPasswordFailsTheLogon()
         {
             var host = _backend.LoggedOn(out _output, "ALICE wrong");
-            Assert.Contains("error: LogonUnsuccessfulException", _output.ToString());
+            AssertPrinted("error: LogonUnsuccessfulException");
             Assert.NotEqual(ConnectionState.Online, host.Current.Status.State);
         }
 
@@ -135,7 +144,7 @@
             var host = new Commands(landscape, _output);
             await host.Execute("use Ccms");
             await host.Execute("logon ALICE welcome1");
-            Assert.Contains("error: LogonUnsuccessfulException", _output.ToString());
+            AssertPrinted("error: LogonUnsuccessfulException");
         }
 
         [Fact]
@@ -180,9 +189,20 @@
         {
             var connection = (HttpConnection)_backend.LoggedOn(out _output, "ALICE welcome1").Current;
             // Item A carries an empty SIDE_PANELS element and item B names A as its parent. Both
-            // items must come out in this order.
-            const string answer = "<asx:abap xmlns:asx=\"http://www.sap.com/abapxml\"><asx:values><USER_MENU>" +
-                "<item><UNIQUE_ID>A</UNIQUE_ID><REPORT_TYPE>FL</REPORT_TYPE><SIDE_PANELS/></item>" +
+            // items must come out in this order, whether the empty list is written as one
+            // self-closing tag or as a start tag directly followed by its end tag.
+            AssertBothParserFormsGiveAThenB(connection, "<SIDE_PANELS/>");
+            AssertBothParserFormsGiveAThenB(connection, "<SIDE_PANELS></SIDE_PANELS>");
+        }
+
+        /// <summary>
+        /// Parses a user menu whose item A carries the given side-panel markup through both
+        /// parser overloads and checks that each gives A then B as a user menu tree.
+        /// </summary>
+        private static void AssertBothParserFormsGiveAThenB(HttpConnection connection, string sidePanels)
+        {
+            string answer = "<asx:abap xmlns:asx=\"http://www.sap.com/abapxml\"><asx:values><USER_MENU>" +
+                "<item><UNIQUE_ID>A</UNIQUE_ID><REPORT_TYPE>FL</REPORT_TYPE>" + sidePanels + "</item>" +
                 "<item><UNIQUE_ID>B</UNIQUE_ID><REPORT_TYPE>URL</REPORT_TYPE><PARENT_ID>A</PARENT_ID></item></USER_MENU></asx:values></asx:abap>";
             var fromText = new List<NavigationNode>();
             var fromReader = new List<NavigationNode>();
